Choosing a pause line that has no movement at it or after it currently deletes the pause that was already set, along with the saved exact position of a paused job. The dialog only reports that the line has no movement, so a mistyped number silently costs the user their resume point and the next job no longer continues from there. A rejected line should leave the existing pause and its exact position untouched. When a pause is still in place, the message should also say at which line it is kept. Setting a valid line must keep working as it does now.

SetPause starts by calling DelPause on the document and setting the saved Position to null. Only then does it look for an element on the requested line or later, first in the mill list and then in the drills. If both searches come back negative it returns false, but by that time the earlier pause is already gone. The result says that nothing was set, yet the call has changed something the user cares about.

The loss is worse than one mark. Position is cleared in the same step, and it probably holds the exact place where a running job was stopped. A line number can be typed again, but that position cannot be recovered from the dialog. The button handler makes it harder to notice: it writes that the line has no movement, redraws and returns without refreshing the rest of the state, so nothing tells the user that the old pause has disappeared.

Take a program whose last movement belongs to text line 40, with a pause at line 12, and a user who types 100. Under the present lines the pause at 12 is deleted, Position becomes null, both searches for index 99 fail, and the label reads "Line 100 has no movement." Under the new lines the search fails before anything is touched, so the pause and Position survive and the label reads "Line 100 has no movement. The pause at line 12 is kept." If the user types 30 instead, both versions delete the old pause and mark the first element from line 30 on, with the same preference for the mill list.

The cure is therefore to establish that a target exists before deleting anything. I could instead remember the old pause and restore it after a failed search, but that means rebuilding the mark, the ID, the repeat count, the tool index and the saved position, and any field I forget becomes a new fault. Checking first needs no restoring. The lookup across the two lists moves into a small helper, FindElement, which returns the list and the index together, or null when neither list has a match.

I run that helper a second time after the deletion instead of reusing the first result. DelPause probably only clears a mark, but I do not want the success path to rest on that: if it rebuilds or swaps a list, a reference taken earlier would put the new mark in the wrong place. Searching afterwards keeps the order that a successful call has today, which is delete, search, mark. The price is a second pass over the elements for one user action, which I accept.

In the handler, the redraw on failure has no purpose any more, because a rejected line leaves the marks as they were. I drop it and ask GetPauseLine whether a pause is still in effect, adding the second sentence only when it gives a line above 0. With no pause set, the message stays exactly as it is now. The number the user typed also stays in the box, so it is easy to correct.

The editor's own pause command also calls SetPause and does not look at the result. For it, the visible difference is that choosing a line after the last movement now leaves the earlier pause alone instead of quietly removing it. That is the behaviour I want there too, since removing a pause should be a deliberate act. The signature and the return values stay the same, but the summary on the method has to change, because it promises that the earlier pause is deleted first.

A test should set a pause on a valid line, give Position a value, call SetPause with a line past the last movement, and expect false with both the pause and Position unchanged. A second should move the pause from one valid line to another and expect only the new mark and a null Position. A third should cover a match found only among the drills. For the dialog, the rejected message is worth checking with and without an existing pause.

@@ -39,26 +39,22 @@
 		/// <summary>
 		/// Marks the first element read from text line aTXTLineNumber (1-based, as the editor's caret
 		/// line counts; Polygon.ID is the 0-based line) or after it as the pause, searching the mill
-		/// list first and then the drills. An earlier pause is deleted first. Returns false when no
-		/// element belongs to that line or later.
+		/// list first and then the drills. An earlier pause is replaced. Returns false when no
+		/// element belongs to that line or later; an earlier pause and its exact position then stay.
 		/// </summary>
 		public bool SetPause(int aTXTLineNumber)
 		{
+			int aIndex;
+			if (FindElement(aTXTLineNumber - 1, out aIndex) == null)
+			{
+				return false;
+			}
+
 			myParent.Document.DelPause();
 			myParent.Document.CncEditor.Settings.Pause.Position = null;
 
-			PolygonList aList = myParent.Document.CncEditor.Edit.Radius.GetMillPolygonList();
-			int aIndex = FindLine(aList, aTXTLineNumber - 1);
-			if (aIndex < 0)
-			{
-				aList = myParent.Document.CncEditor.GetDrills();
-				aIndex = FindLine(aList, aTXTLineNumber - 1);
-			}
-			if (aIndex < 0)
-			{
-				return false;
-			}
-
+			// Search again: the list and index must be those after the earlier pause is deleted.
+			PolygonList aList = FindElement(aTXTLineNumber - 1, out aIndex);
 			aList.SetPause(aIndex);
 			Polygon aPolygon = aList.GetPolygon(aIndex);
 			myParent.Document.Pause.Execute = true;
@@ -69,6 +65,22 @@
 		}
 
 		/// <summary>
+		/// The list with the first element of text line aLine (0-based) or later, the mill list
+		/// before the drills, and the element's index in aIndex; null when neither list has one.
+		/// </summary>
+		private PolygonList FindElement(int aLine, out int aIndex)
+		{
+			PolygonList aList = myParent.Document.CncEditor.Edit.Radius.GetMillPolygonList();
+			aIndex = FindLine(aList, aLine);
+			if (aIndex < 0)
+			{
+				aList = myParent.Document.CncEditor.GetDrills();
+				aIndex = FindLine(aList, aLine);
+			}
+			return aIndex < 0 ? null : aList;
+		}
+
+		/// <summary>
 		/// Index of the first element whose text line is aLine or later; -1 when there is none.
 		/// </summary>
 		private static int FindLine(PolygonList aList, int aLine)
@@ -133,7 +145,11 @@
 			if (!SetPause((int)numericUpDownLine.Value))
 			{
 				labelState.Text = "Line " + numericUpDownLine.Value.ToString() + " has no movement.";
-				myParent.Document.CncEditor.View.Draw(Editor.View.Drawing.Redraw);
+				int aLine = GetPauseLine();
+				if (aLine > 0)
+				{
+					labelState.Text += " The pause at line " + aLine.ToString() + " is kept.";
+				}
 				return;
 			}
 			Redraw();
